When the converter is bound to an ItemsControl, it does far more work than its yes-or-no answer needs. It copies every UIElement into a temporary list and then reads the Visibility of each one, even when the first visible item already settles the comparison. Bindings can re-evaluate often, and a control may hold many elements, so this cost falls on the UI thread for nothing. We want the converter to stop working once the answer is known and to avoid the temporary copy. The result for every value and parameter must stay as it is today.

The converter answers one question: is the number of items greater than the parameter? For an ItemsControl, the present lines take the long way to that answer. They run OfType over the Items, put every UIElement into a List, and then call Count with a predicate that reads Visibility on each entry. Only after that is the parameter turned into a number, and the final return compares the two.

The cause is mostly the order of the steps. While the items are being counted, comparee is still null, so the counting code has no idea when it could stop. The List adds a second cost, because it exists only so that its Count can be checked against zero before the predicate runs. That check saves nothing worth having, since counting an empty sequence gives 0 anyway. Each Visibility read is also a dependency property lookup, so it is worth not repeating it without need.

So I settle the parameter first and hand the resulting threshold to the counting step. The parsing keeps its rules: a non-string goes through Convert.ToInt32, a string goes through TryParse, and a string that fails leaves comparee null, which reads as 0. The counting moves to a small private method, CountVisible, that walks the items once and breaks as soon as the visible count passes the limit. It also compares the total number of items with the limit before walking, because the visible ones can never outnumber the whole.

A shorter route would be to drop ToList and keep the Linq Count with its predicate. That removes the copy but still visits every element, which is the larger part of the waste for a long list. Chaining Skip and Any onto a filtered sequence would stop early, but it stacks iterators and needs special thought for negative thresholds. A plain loop is easier to read here, and it leaves no use for System.Linq or System.Collections.Generic, so both imports can go.

Take an ItemsControl with 200 visible buttons and the parameter "0". Today the code builds a list of 200 references, reads Visibility 200 times, gets 200 and returns true. With the new lines the limit is 0, the total of 200 is above it, the first button brings the count to 1, the loop breaks, and 1 > 0 returns true after a single read.

Now take three buttons with one Collapsed. With the parameter "2", today's count is 2 and 2 > 2 is false; the new loop visits all three, also reaches 2, and returns false. With "3", today's count is again 2 and the result false, while the new code sees that 3 items cannot exceed 3, yields 0 without walking, and 0 > 3 is false too. A negative threshold also holds: with "-1", an empty control gives 0 and 0 > -1 stays true, and a control with visible items stops at the first one, which is also true.

The count that comes back is therefore no longer always the real number of visible items. It is only guaranteed to fall on the correct side of the limit, which is all the final comparison asks of it. That is why the method is private and its summary says so, and why the comment at the top should mention that counting goes only as far as needed. One ordering detail shifts: a parameter that Convert.ToInt32 rejects now throws before the items are read instead of after, but the same exception still reaches the caller. The ICollection and ItemCollection branches keep taking Count directly.

A test should pin the results around the boundary: visible counts just below, at and just above the threshold, with Collapsed and Hidden elements mixed in, including at the front. It should also cover an empty control with no parameter, a negative threshold, an unparsable string, a boxed integer, and items that are not UIElements, which must still not count. Those cases should give identical results before and after, which is the point of the work.

@@ -1,13 +1,12 @@
 /*
  * Reports whether a bound collection or ItemsControl holds more items than the integer given as
  * ConverterParameter. An ICollection supplies its Count. An ItemsControl supplies the number of
- * visible UIElements among its Items. ConvertBack returns null.
+ * visible UIElements among its Items, counted only as far as the comparison needs. ConvertBack
+ * returns null.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -31,6 +30,14 @@
             {
                 String str = parameter as String;
 
+                // The parameter is read first, so that counting can stop once it is exceeded.
+                // A non-string parameter goes through Convert.ToInt32, so a boxed 2 or 2.0 works.
+                // A string that fails TryParse leaves comparee null, which is read as 0.
+                if (str == null)
+                    comparee = System.Convert.ToInt32(parameter);
+                else if (Int32.TryParse(str, out int x_comparee))
+                    comparee = x_comparee;
+
                 if (value is ICollection col_value)
                     items_count = col_value.Count;
                 else if (value is ItemCollection item_collection)
@@ -40,27 +47,37 @@
                     ItemCollection ic_items = items_control.Items;
 
                     if (ic_items != null)
-                    {
-                        List<UIElement> ui_items = ic_items.OfType<UIElement>().ToList();
-
-                        // Only UIElements whose Visibility is Visible count, so 3 buttons with one
-                        // Collapsed give 2.
-                        if (ui_items.Count > 0)
-                            items_count = ui_items.Count(item => item.Visibility == Visibility.Visible);
-                    } // if
+                        items_count = CountVisible(ic_items, comparee.GetValueOrDefault());
                 } // else if
-
-                // A non-string parameter goes through Convert.ToInt32, so a boxed 2 or 2.0 works.
-                // A string that fails TryParse leaves comparee null, which is read as 0.
-                if (str == null)
-                    comparee = System.Convert.ToInt32(parameter);
-                else if (Int32.TryParse(str, out int x_comparee))
-                    comparee = x_comparee;
             } // if
 
             return (items_count > comparee.GetValueOrDefault());
         } // Convert
 
+        /// <summary>
+        /// Counts the UIElements whose Visibility is Visible, only as far as needed to tell whether
+        /// there are more than limit. The result is on the right side of limit, but may be too low.
+        /// </summary>
+        private static int CountVisible(ItemCollection items, int limit)
+        {
+            int visible_count = 0;
+
+            // Visible items never outnumber all items, so 3 items cannot exceed a limit of 3.
+            if (items.Count <= limit)
+                return visible_count;
+
+            foreach (object item in items)
+            {
+                if (item is UIElement element && element.Visibility == Visibility.Visible)
+                    visible_count++;
+
+                if (visible_count > limit)
+                    break;
+            } // foreach
+
+            return visible_count;
+        } // CountVisible
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => null;
     } // CVRT_ItemsToBool
